The HL7Table0396Code box takes any text without comment, so a pasted value such as a code followed by a caret and its description looks as acceptable as a clean code. Show a clear message beside the box when the code contains a space or an HL7 separator, saying where the problem is, and clear it once fixed. Existing entries must stay editable, and saving must not be blocked.

The HL7Table0396Code box is set up with a position, a name, a size and a tab index, and nothing in that setup looks at what is typed into it. A code is meant to travel as a single component of an HL7 message, where the pipe, caret, tilde, backslash and ampersand are the usual separators. If one of them sits inside the code, the receiver probably splits the value in the wrong place, and the person who typed it gets no hint at the one moment it is easy to correct.

I want the feedback on the control itself, through the standard WinForms ErrorProvider, because it puts the message next to the box at fault and needs nothing from the base editor. A message box would interrupt typing, and cancelling validation would trap a user on an old record that already holds an odd value. So this is a warning only: the text is neither altered nor refused. I hook TextChanged rather than Validating so that the marker follows the box when its text is replaced, probably including when another record is loaded, and does not linger from the previous value. That PrmTextBox raises TextChanged for bound values as well as typed ones still has to be checked.

Take the input CVX^Varicella. Under the present lines it simply sits in the box. With the check, the first offending character is found at index 3, and the message says that there is a space or an HL7 separator at character 4. For plain CVX the search returns -1, the message is empty, and passing an empty string to SetError removes any marker. The message gives a position rather than echoing the character, since a space or tab quoted in a tooltip is hard to see, and an ampersand may be swallowed there as a mnemonic prefix.

Trailing white space is trimmed before the search, because values from a fixed-width column can arrive padded and a warning on each of those would be noise. Leading space is kept, so a code starting with a space is reported at character 1 and the count matches what the user sees. An empty box, or one holding only spaces, gives no warning, as nothing here says the field is required.

The box runs from 92 to 393 across, and the provider normally draws its icon beyond the right edge, where there is probably little room. A negative padding of 20 pulls the icon inside the box instead, and I turn blinking off because the check runs on each keystroke. The provider goes into the components container so that it is released along with the control. Tests should pin down a clean code, each separator, an inner space, a leading space, trailing padding, and the marker clearing after a correction.

@@ -19,10 +19,30 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelDefinition;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBoxHL7Table0396Code;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelHL7Code;
+		private System.Windows.Forms.ErrorProvider errorProviderHL7Code;
+
+		// HL7 separators and white space, none of which belongs inside a single code.
+		private static readonly char[] InvalidHL7CodeCharacters = { '|', '^', '~', '\\', '&', ' ', '\t', '\r', '\n' };
 
 		public ControlImmzSpecialIndications()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Warns beside the HL7 code box when the code holds a character that would break it up in a
+		/// message. The warning does not block editing or saving; trailing padding is ignored.
+		/// </summary>
+		private void prmTextBoxHL7Table0396Code_TextChanged(object sender, System.EventArgs e)
+		{
+			string code = this.prmTextBoxHL7Table0396Code.Text.TrimEnd();
+			int index = code.IndexOfAny(InvalidHL7CodeCharacters);
+			string message = string.Empty;
+			if (index >= 0)
+			{
+				message = string.Format("The HL7 0396 code has a space or an HL7 separator at character {0}. Enter the code alone.", index + 1);
+			}
+			this.errorProviderHL7Code.SetError(this.prmTextBoxHL7Table0396Code, message);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,6 +123,11 @@
 			this.prmTextBoxHL7Table0396Code.Name = "prmTextBoxHL7Table0396Code";
 			this.prmTextBoxHL7Table0396Code.Size = new System.Drawing.Size(301, 27);
 			this.prmTextBoxHL7Table0396Code.TabIndex = 18;
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderHL7Code = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderHL7Code.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderHL7Code.SetIconPadding(this.prmTextBoxHL7Table0396Code, -20);
+			this.prmTextBoxHL7Table0396Code.TextChanged += new System.EventHandler(this.prmTextBoxHL7Table0396Code_TextChanged);
 			this.prmLabelHL7Code.AutoSize = true;
 			this.prmLabelHL7Code.Location = new System.Drawing.Point(4, 252);
 			this.prmLabelHL7Code.Name = "prmLabelHL7Code";
